The Sum external constraint overview for a multiblend only ever covers the dimension that is currently selected. A caller who wants to see the Sum constraints of the whole multiblend has to switch the selected dimension and ask again for each one. Let callers ask for the other dimensions in the same call by setting `IncludeOtherDimensions` to true in the JSON argument. The selected dimension's rows should come first, followed by the rest grouped per dimension. Callers who do not set it must get exactly today's rows.

The overview picks its constraints with a single condition: the constraint's `DimensionId` must equal `mappedDimensionId`, and its external constraint must be of the Sum subtype. `mappedDimensionId` derives from `sharedState.CurrentDimensionId`, so the only way to get another dimension's rows is to change the selection in the shared state and call again. The JSON argument offers no help, because it is deserialized only to prove that it is present and its contents are then ignored.

The work for a wider answer is already largely set up. `CalculateMinMaxConsumptionAndSensitivityVisualValues` receives the complete `Entity.ExternalMaterialConstraints` collection, not a selection for the current dimension. I infer that the helper probably fills the values for constraints of every dimension, but that has to be checked, since it also receives the shared state and could narrow things down itself. I leave the call alone and say in its comment why the whole collection matters, so that nobody later trims it to the selected dimension as an optimisation.

The natural place for the request is the JSON argument. Putting a switch on the shared state would be a poor fit, because that object describes what the user has selected, not what one call wants back. I read the flag into a small private options class with the same `FromJson` helper that already reads the argument. The existing presence check stays in front of it with its type and message, so a missing argument still fails there first. `MultiblendExternalConstraintsController` already passes an argument object through `ExecuteFunctionPassingSharedState`. Since its JSON presumably has no `IncludeOtherDimensions` member, the property keeps its default of false. For typed callers to set it, the shared argument class probably needs a property of the same name, which is a separate step.

I keep the current query exactly as it stands and append to its result only when the flag is set. Loosening the dimension test inside that query would be shorter, but it would mix the dimensions in collection order, and the rows of the selected dimension would no longer be together at the top. The appended part takes Sum constraints whose `DimensionId` differs from `mappedDimensionId`, ordered by that id. The two conditions exclude each other, so no constraint can appear twice. The ordering is stable, so constraints within one dimension keep their relative order.

Take a multiblend where the mapped id is 3 and the collection holds, in this order, A with dimension 3, B with dimension 1, C with dimension 3 and D with dimension 2, all of the Sum subtype, plus E with dimension 1 of another subtype. Today the result is A, C whatever the JSON says. With the new behaviour an argument without the flag still gives A, C, while `IncludeOtherDimensions` set to true gives A, C, B, D. E stays out in both cases.

If the selected dimension has no Sum constraint, the flagged call returns only the other dimensions' rows, and if there are none anywhere the collection is empty as before. The comparison uses the mapped id, not the raw current one, in both conditions; using the raw id in the second could let a constraint through twice whenever the two differ. One thing to confirm is that `FromJson` tolerates members that the options class does not know, since the same JSON is now read as two types. Another is whether the row exposes its dimension, as a screen showing several dimensions probably wants to label them.

A test should pin down the mixed example with the flag absent, false and true, checking the order as well as the contents. It should also cover a selected dimension without Sum constraints, and check that rows from other dimensions carry calculated minimum, maximum and sensitivity values. The opening description and the remark that the argument's contents are never read both become untrue, so I correct them too.

@@ -1,6 +1,7 @@
 /*
  * Builds the overview rows for "Sum" external material constraints in the multiblend dimension
- * that is currently selected. Execute checks that it runs client side with a shared state passed
+ * that is currently selected and, when the JSON argument asks for them, in the other dimensions.
+ * Execute checks that it runs client side with a shared state passed
  * through, then syncs that state. It fills the constraints' min/max consumption and sensitivity
  * values and maps the current dimension id. It then wraps each matching constraint in one row. If
  * no constraint matches, the collection is returned empty and the response is still Ok.
@@ -30,9 +31,11 @@
             // would leave it missing.
             Ensure.That(BusinessServices.Context is INorrorelClientContext, $"{nameof(RecipeMultiblendSharedState)} needs to remain client side and PassThroughObject is NOT serialized over the wire");
             Ensure.NotNull(args.PassThroughObject, $"SharedFunction {nameof(RecipeMultiblendBuildExternalSumOverviewRows)} requires {nameof(RecipeMultiblendSharedState)}");
-            // The JSON argument is deserialized here only to check that it is present. Its
-            // contents are not read later.
+            // The JSON argument must always be present, even when it sets no options.
             Ensure.That(args.Json.FromJson<RecipeMultiblendBuildExternalSumOverviewRowsArg>() != null, $"SharedFunction {nameof(RecipeMultiblendBuildExternalSumOverviewRows)} requires {nameof(RecipeMultiblendBuildExternalSumOverviewRowsArg)}");
+            // The same JSON can carry the overview options. Options that are left out keep their
+            // defaults.
+            var options = args.Json.FromJson<OverviewOptions>();
             var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
             var rowCollection = new RecipeMultiblendExternalSumOverviewRowCollection();
             // Syncing must come first, because the materials helper and the dimension lookup below
@@ -40,7 +43,9 @@
             await sharedState.SyncDataForOptimization();
             var materialsHelper = new Helpers.Multiblend.RecipeMultiblendMaterialsHelper(BusinessServices, sharedState, Entity);
             // This runs before the rows are built, so the constraint objects that the rows wrap
-            // already hold the calculated visual values.
+            // already hold the calculated visual values. The whole collection is passed, not just
+            // the constraints of the current dimension, because rows of the other dimensions can
+            // be requested as well.
             await materialsHelper.CalculateMinMaxConsumptionAndSensitivityVisualValues(Entity.ExternalMaterialConstraints);
             var dimensionHelper = new RecipeMultiblendDimensionHelper(Entity);
             var currentDimensionId = sharedState.CurrentDimensionId;
@@ -49,6 +54,15 @@
             var externalMaterialConstraints = Entity.ExternalMaterialConstraints
                .Where(constraint => constraint.DimensionId == mappedDimensionId && constraint.ExternalConstraint.DomainSubTypeName == BestmixExternalMaterialConstraintType.Sum.Name)
                .ToList();
+            if (options.IncludeOtherDimensions)
+            {
+                // Appended after the current dimension, so its rows stay together at the top. The
+                // other dimensions follow, grouped by their id.
+                var otherDimensionConstraints = Entity.ExternalMaterialConstraints
+                   .Where(constraint => constraint.DimensionId != mappedDimensionId && constraint.ExternalConstraint.DomainSubTypeName == BestmixExternalMaterialConstraintType.Sum.Name)
+                   .OrderBy(constraint => constraint.DimensionId);
+                externalMaterialConstraints.AddRange(otherDimensionConstraints);
+            }
             foreach (FormulaProjectExternalMaterialConstraint constraint in externalMaterialConstraints)
             {
                 RecipeMultiblendExternalSumOverviewRow row = new RecipeMultiblendExternalSumOverviewRow(constraint);
@@ -56,5 +70,17 @@
             }
             return FunctionResponse.Ok(rowCollection);
         }
+
+        /// <summary>
+        /// Optional settings that callers can send along in the JSON argument.
+        /// </summary>
+        private sealed class OverviewOptions
+        {
+            /// <summary>
+            /// When true, the "Sum" constraints of the other dimensions are returned after those of
+            /// the current dimension. When false or left out, only the current dimension is returned.
+            /// </summary>
+            public bool IncludeOtherDimensions { get; set; }
+        }
     }
 }
